When an encrypted message opens properly but its content is damaged or cut off, DecodeAsync lets raw library errors through: an IOException or PgpException with an internal text. The file header promises InvalidDataException with a short message for unreadable input, and people with a half-downloaded file need to be told just that. Damage found while unlocking with a private key, reading the content, copying it or checking its integrity should be reported as InvalidDataException saying the message is damaged or incomplete, with the underlying cause kept. Failures writing the output must still surface unchanged, as must the existing messages.

The header comment makes a promise about errors: unreadable input, a missing key, a missing or wrong passphrase and a failed check come out as one of three exception types with a short message. At the very start of a file that holds, because an IOException raised while the encrypted-data list is parsed ends in an InvalidDataException saying the file is not an encrypted FENNEDOR message. Past that point the promise is broken in several steps.

There are four steps where damaged content can raise something else. Opening the data stream with the private key is a bare call to GetDataStream. The two NextPgpObject calls and the decompression between them have no handling. The copy is a single CopyToAsync call. Finally, Verify is called straight inside the if condition. BouncyCastle signals trouble in these places with PgpException or with IOException and its subclasses, and neither is related to InvalidDataException, which derives from SystemException despite living in System.IO.

The most ordinary case is a file that was only partly saved. Suppose the literal packet announces 200000 bytes and only about 50000 of them are there. Today CopyToAsync reads until the library notices the premature end, probably with an EndOfStreamException, and that exception leaves DecodeAsync with the library's internal wording. With the new behaviour the same read failure becomes an InvalidDataException reading "The message is damaged or incomplete.", and the EndOfStreamException is its InnerException.

A second case is content that decrypts to bytes which are no valid packet. NextPgpObject then throws an IOException about an unknown object, which again escapes today and will carry the new message instead. If the decrypted stream is simply empty, NextPgpObject returns null, the pattern test for PgpLiteralData fails, and the result is "The encrypted message holds no message." both before and after. I want that distinction to survive, since an intact message of the wrong kind is not the same as a damaged one.

The tempting solution is one try block around the whole body of DecodeAsync that turns every IOException into InvalidDataException. That is wrong because of the copy. CopyToAsync both reads the decrypted data and writes to output, so a full disk on the output side raises an IOException too. Telling someone that their message is damaged when their drive is full would send them looking in the wrong place, and it would change what a caller gets for a write error today.

So I need the reading and the writing apart. A small copy loop does this: ReadAsync sits in a try block, WriteAsync sits outside it. The loop ends when a read returns 0, just as CopyToAsync does. I use a buffer of 81920 bytes, the usual default of CopyToAsync, so large messages are still streamed in pieces of a sensible size rather than held in memory.

For the parsing I move the unwrapping of the optional compressed layer and the literal-data test into a private method of their own, with one try block around them. The InvalidDataException for a message that holds no literal data is thrown after that block, where the filter does not apply, so it passes through with its own text. PgpException has to be in the filter because an unsupported compression algorithm is reported that way by compressedData.GetDataStream.

The private key step gets the same treatment. The loop stops at the first packet whose key is non-null, and a failure to open the stream there ends the decoding already, so I keep it that way and only change the type and text. Moving on to another packet would be a different feature, and it is doubtful anyway, since the packets probably share one underlying stream that has already been read from. The passphrase path has its own wording for a wrong passphrase, and I leave it alone.

In the integrity check I evaluate the condition inside a try block and throw after it. A Verify that returns false still gives "The message failed its integrity check.", while a Verify that throws because the stream ends too early gives the damage message. Messages without integrity protection skip Verify exactly as they do now, because the left operand decides first.

The same filter and the same exception are needed in four places, so I put each into a tiny private helper to stop the conditions and the text from drifting apart. I pass the caught exception on as the inner one. Whoever diagnoses a bad file then still sees whether it was a premature end or an unknown packet. I do not catch Exception at large: an error of some other type more likely points to a programming mistake and should stay visible.

Callers need no change. Both the mail item and the main form await DecodeAsync with an input and an output stream, and that signature stays. What they can notice is the exception type for damaged content; whether either one catches PgpException or IOException specifically still has to be checked. As today, output may hold part of the message when decoding fails, and the method's summary should say so, along with the fact that errors from output are not converted. The header comment needs the same correction.

Tests should take a valid encrypted message and cut it in the middle of its content, expecting InvalidDataException with the new text and a non-null InnerException. The cut must fall well inside a large literal, since a short message might fail at an earlier step. A second test should decode an intact message into a stream whose WriteAsync throws an IOException and expect that very exception back. A third should decode an intact message with and without compression and compare the bytes, because the copy loop replaces a library call.

@@ -2,10 +2,10 @@
  * Decrypts a FENNEDOR message file back into its MIME message with BouncyCastle's OpenPGP classes.
  * DecodeAsync reads the encrypted-data list and picks the first public-key packet for which the
  * key provider returns a private key, otherwise the first passphrase packet. It then unwraps
- * optional compression, copies the literal data out and checks integrity. Unreadable input, a
- * missing key, a missing or wrong passphrase and a failed check are reported as
+ * optional compression, copies the literal data out and checks integrity. Unreadable, damaged or
+ * cut-off input, a missing key, a missing or wrong passphrase and a failed check are reported as
  * InvalidDataException, InvalidOperationException or OperationCanceledException with a short
- * message.
+ * message. Errors from writing the output are passed on as they are.
  */
 using System;
 using System.IO;
@@ -29,6 +29,8 @@
         /// <summary>
         /// Writes the MIME message to output; a seekable output is left at its start. A local
         /// private key is used when one matches, else the key provider is asked for the passphrase.
+        /// Damaged or cut-off content is reported as InvalidDataException, and output may then
+        /// already hold part of the message. Errors raised by output itself are not converted.
         /// </summary>
         public async Task DecodeAsync(Stream input, Stream output) {
             var encryptedDataList = ReadEncryptedDataList(input);
@@ -42,7 +44,12 @@
                 var privateKey = await _keyProvider.GetPrivateKey(publicKeyData.KeyId);
                 if (privateKey != null) {
                     encryptedData = publicKeyData;
-                    clearStream = publicKeyData.GetDataStream(privateKey);
+                    try {
+                        clearStream = publicKeyData.GetDataStream(privateKey);
+                    }
+                    catch (Exception ex) when (IsReadFailure(ex)) {
+                        throw CreateDamagedException(ex);
+                    }
                     break;
                 }
             }
@@ -69,22 +76,20 @@
                 }
             }
 
-            // Compression is optional: one compressed layer is unwrapped when present, and
-            // anything other than literal data after that is rejected.
-            var message = new PgpObjectFactory(clearStream).NextPgpObject();
-            if (message is PgpCompressedData compressedData) {
-                message = new PgpObjectFactory(compressedData.GetDataStream()).NextPgpObject();
-            }
-            if (!(message is PgpLiteralData literalData)) {
-                throw new InvalidDataException("The encrypted message holds no message.");
-            }
-
-            await literalData.GetInputStream().CopyToAsync(output);
+            var literalData = ReadLiteralData(clearStream);
+            await CopyLiteralDataAsync(literalData.GetInputStream(), output);
 
             // The check comes after the copy because the modification detection code follows the
             // data; when the check fails, output already holds the copied bytes. Packets without
             // integrity protection are not checked.
-            if (encryptedData.IsIntegrityProtected() && !encryptedData.Verify()) {
+            bool isIntact;
+            try {
+                isIntact = !encryptedData.IsIntegrityProtected() || encryptedData.Verify();
+            }
+            catch (Exception ex) when (IsReadFailure(ex)) {
+                throw CreateDamagedException(ex);
+            }
+            if (!isIntact) {
                 throw new InvalidDataException("The message failed its integrity check.");
             }
 
@@ -113,5 +118,55 @@
             }
             throw new InvalidDataException("The file is not an encrypted FENNEDOR message.");
         }
+
+        /// <summary>
+        /// Compression is optional: one compressed layer is unwrapped when present, and anything
+        /// other than literal data after that is rejected.
+        /// </summary>
+        private static PgpLiteralData ReadLiteralData(Stream clearStream) {
+            try {
+                var message = new PgpObjectFactory(clearStream).NextPgpObject();
+                if (message is PgpCompressedData compressedData) {
+                    message = new PgpObjectFactory(compressedData.GetDataStream()).NextPgpObject();
+                }
+                if (message is PgpLiteralData literalData) {
+                    return literalData;
+                }
+            }
+            catch (Exception ex) when (IsReadFailure(ex)) {
+                throw CreateDamagedException(ex);
+            }
+            throw new InvalidDataException("The encrypted message holds no message.");
+        }
+
+        private static bool IsReadFailure(Exception ex) {
+            return ex is IOException || ex is PgpException;
+        }
+
+        private static InvalidDataException CreateDamagedException(Exception cause) {
+            return new InvalidDataException("The message is damaged or incomplete.", cause);
+        }
+
+        /// <summary>
+        /// Copies like Stream.CopyToAsync, but keeps reading and writing apart: only a failed read
+        /// means a damaged message, a failed write (such as a full disk) is passed on unchanged.
+        /// </summary>
+        private static async Task CopyLiteralDataAsync(Stream source, Stream output) {
+            // The usual default buffer size of Stream.CopyToAsync.
+            var buffer = new byte[81920];
+            while (true) {
+                int count;
+                try {
+                    count = await source.ReadAsync(buffer, 0, buffer.Length);
+                }
+                catch (Exception ex) when (IsReadFailure(ex)) {
+                    throw CreateDamagedException(ex);
+                }
+                if (count == 0) {
+                    return;
+                }
+                await output.WriteAsync(buffer, 0, count);
+            }
+        }
     }
 }
